AppData quietly hides several things that go wrong at runtime. Clamp with its bounds the wrong way round, or with a NaN input, still returns a value that looks plausible. FillGradientRect accepts an unknown direction, an empty area, or an area too small for its bands, and draws something odd with no sign of why. PlaySe and PlayJingle swallow every request, so nobody can tell which sounds the game asks for. In debug builds, these cases should leave a readable trace in the debug output. Release behaviour and every return value must stay exactly as they are.

AppData is the one shared object of the game, and the helpers on it are called from forms, race logic, shop drawing and the coin system. They are written to never fail. Clamp returns Math.Min(Math.Max(v, lo), hi), FillGradientRect draws whatever its arguments produce, and PlaySe and PlayJingle have empty bodies. Nothing crashes, but when a caller passes nonsense the only symptom is a wrong number or a strange-looking rectangle, with nothing pointing back to the cause.

Take Clamp first. If lo is greater than hi, Math.Max(v, lo) is at least lo, which is already above hi, so the result is always hi. Clamp(7f, 3f, 1f) returns 1 today and will still return 1. A caller who swapped the bounds sees a value pinned to one end and probably blames something else. The race code calls it as Clamp((centerX - restartX_) / 5f, -5f, -0.2f). Those bounds are in the right order, but if centerX ever became NaN, Math.Max and Math.Min would both pass the NaN through, restartX_ would become NaN, and the restart position would fail silently. I want both cases reported without changing what is returned.

FillGradientRect treats any dir other than 0 as left to right, because the loop tests only dir == 0. A caller passing 2 gets a horizontal gradient with no hint that the value is unknown. The band arithmetic is integer: from = len * i / 8 and to = len * (i + 1) / 8. For a vertical fill with h = 5, band 0 runs from 0 to 0, so it is never drawn, and the top colour vanishes. For w or h of zero or less, FillRect is called with empty or negative sizes. I only want to report these cases once len is known. I do not want to reject them or redraw them differently, since a caller may be relying on the current output.

The sound methods are empty on purpose, because no sound is shipped. That same silence hides which effect and jingle ids the game actually requests. Anyone adding sound later, or checking that a menu really triggers its effect, has nothing to go on. Logging every call would flood the output, since effects can fire every frame. So each distinct request is logged once, keyed by kind and id, so that an effect and a jingle with the same number stay separate. The set of keys lives on the instance, next to the methods that use it. When the save code makes a fresh instance it starts with an empty set, and that is acceptable.

The file already calls Util.IntegerVectorToIntAry and simply forwards to it. A null vector there is probably a bug on the caller's side, whatever Util does with it. I will note the null and still forward it unchanged, so behaviour is identical.

For the mechanism, I want one private helper that formats with CultureInfo.InvariantCulture, which the file already uses for CommaSeparate, and adds an "[AppData] " prefix so the lines can be filtered. It is marked System.Diagnostics.Conditional("DEBUG"). That way the compiler drops every call and its argument evaluation from release builds, so the per-frame Clamp in the race update costs nothing there. I write System.Diagnostics.Debug fully qualified rather than importing the namespace. The file already fully qualifies bririlin.unity.ui.Graphics, and a bare Debug could clash with an engine or project type of the same name. The sound helper is also Conditional, so the set is never touched in release. The set needs a using for System.Collections.Generic, so that import goes in.

GetInstance gets one line when it builds the instance. The save code also assigns instance_ directly, so two creation lines in a debug log would signal a reload. That is useful when reading a trace, and the single branch cannot flood the output.

I considered making Clamp swap bad bounds, or making FillGradientRect return early on empty areas. Both would change results that callers get today, and the goal is diagnosis, not new behaviour. Throwing is also out, because these helpers are used inside drawing and update loops where an exception would be worse than the current quirk. Routing everything through a single helper keeps the format and prefix in one place, instead of scattering bare WriteLine calls.

Concretely, PlaySe(12) today does nothing. After the change, in a debug build, the first call writes "[AppData] PlaySe: id 12 (arg 0) requested, no sound shipped", later calls with 12 write nothing, and PlayJingle(12, 0) still gets its own line. FillGradientRect with h = 5 and dir 0 still draws the same bands, and now also reports that 5 is shorter than the 8 bands. The summary on the sound methods currently says only that nothing plays, so it has to mention the debug logging.

A test should pin down that return values do not change: Clamp(7f, 3f, 1f) is 1, Clamp(float.NaN, 0f, 1f) is still NaN, and Clamp(0.5f, 0f, 1f) is 0.5. It should also check that repeated PlaySe calls with the same id produce a single trace line in a debug build, and that release builds emit nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace main
@@ -15,9 +16,32 @@
 
 		private static AppData instance_;
 
+		/// <summary>Prefix of every diagnostic line written by this class, so they can be filtered in the output.</summary>
+		private const string LOG_TAG = "[AppData] ";
+
+		/// <summary>Sound requests already reported ("se:12", "jingle:3"), so each is logged once rather than on every call.</summary>
+		private readonly HashSet<string> loggedSounds_ = new HashSet<string>();
+
+		/// <summary>Writes one diagnostic line to the debug output; calls are compiled out of release builds.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiag(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(LOG_TAG + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>Reports a sound request the first time it is seen for this kind and id.</summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogSoundOnce(string kind, int id, int arg)
+		{
+			if (loggedSounds_.Add(kind + ":" + id.ToString(CultureInfo.InvariantCulture))) {
+				LogDiag("{0}: id {1} (arg {2}) requested, no sound shipped", kind, id, arg);
+			}
+		}
+
 		public static AppData GetInstance()
 		{
 			if (instance_ == null) {
+				LogDiag("GetInstance: creating the AppData instance");
 				instance_ = new AppData();
 			}
 			return instance_;
@@ -31,6 +55,12 @@
 
 		public static float Clamp(float v, float lo, float hi)
 		{
+			if (lo > hi) {
+				LogDiag("Clamp: lower bound {0} is above upper bound {1}; value {2} gives {1}", lo, hi, v);
+			}
+			if (float.IsNaN(v)) {
+				LogDiag("Clamp: value is NaN (bounds {0} to {1}); NaN is returned", lo, hi);
+			}
 			return Math.Min(Math.Max(v, lo), hi);
 		}
 
@@ -67,6 +97,14 @@
 			bririlin.unity.ui.Graphics.ColorElements a = bririlin.unity.ui.Graphics.GetColorElements(c1);
 			bririlin.unity.ui.Graphics.ColorElements b = bririlin.unity.ui.Graphics.GetColorElements(c2);
 			int len = dir == 0 ? h : w;
+			if (dir != 0 && dir != 1) {
+				LogDiag("FillGradientRect: unknown direction {0}, drawing left to right", dir);
+			}
+			if (w <= 0 || h <= 0) {
+				LogDiag("FillGradientRect: empty or negative area {0}x{1} at ({2},{3})", w, h, x, y);
+			} else if (len < BANDS) {
+				LogDiag("FillGradientRect: length {0} is shorter than the {1} bands, some bands stay empty", len, BANDS);
+			}
 			for (int i = 0; i < BANDS; i++) {
 				int from = len * i / BANDS;
 				int to = len * (i + 1) / BANDS;
@@ -79,17 +117,22 @@
 			}
 		}
 
-		/// <summary>Sound effects: no sound is shipped, so nothing plays.</summary>
+		/// <summary>Sound effects: no sound is shipped, so nothing plays; debug builds log each distinct request once.</summary>
 		public void PlaySe(int id)
 		{
+			LogSoundOnce("PlaySe", id, 0);
 		}
 
 		public void PlayJingle(int id, int a)
 		{
+			LogSoundOnce("PlayJingle", id, a);
 		}
 
 		public int[] IntegerVectorToIntAry(java.util.Vector v)
 		{
+			if (v == null) {
+				LogDiag("IntegerVectorToIntAry: null vector passed");
+			}
 			return Util.IntegerVectorToIntAry(v);
 		}
 	}
